The debug callback we register with the native library can bring the process down. Setting it up a second time leaves a moment when the library still holds a pointer whose managed target may already be collected, and a failed second registration leaves it that way. A message whose level lies outside the int range also makes the callback throw in a 64-bit process. The registered callback should stay valid however often it is set up or unset, and messages with such levels should be dropped like any other unknown level. Levels 0 to 3 must log as they do today.

SetupDebugCallback does three things in order: it assigns a fresh delegate for LoggerCallback to the field, makes a function pointer from it, and passes that pointer to LibMangler_SetReporterCallback. The field exists to keep the delegate reachable while native code holds the pointer. That works for the first call. On a second call the assignment drops the only reference this class keeps to the old delegate, while the library still holds the old pointer until the native call has replaced it.

If the garbage collector runs in that gap and the library reports something from one of its own threads, it calls through a pointer whose delegate is gone. The runtime treats that as fatal, so the process ends and no handler can catch it. The gap is short, but it needn't close at all: if the library refuses the second registration, the reply check probably throws, the fields already describe the new delegate, and the library may go on using the old one indefinitely.

The second weakness is in the callback body. The level arrives as an IntPtr and goes through ToInt32 before Log sees it. In a 64-bit process that conversion throws OverflowException for anything outside the int range, and the exception leaves LoggerCallback straight into the native caller. That is the same class of failure: a diagnostic hook ending the program it is meant to help diagnose. The two belong together, because both concern whether the library can safely call the pointer it was given.

For the lifetime problem I could register first and swap the fields afterwards, keeping both delegates alive in between. That narrows the gap but still needs care when registration fails, when a native call through the old pointer is already under way, or when two threads set up at once. Nothing about the delegate varies between calls, since it always targets LoggerCallback on this instance. So I create the delegate and its pointer once in the constructor and make both fields readonly. SetupDebugCallback then only registers, and a repeat call passes the very pointer the library already has. The cost is one small native thunk per instance even when debugging is never switched on, which I accept.

For the level, one option is to cut the value down to its low 32 bits without checking. That never throws, but it would turn 4294967297 into 1 and log it at Debug as if it were a known level. Passing the full width along is more honest: ToInt64 cannot overflow on either process size, and Log can switch on a long with the same case labels. An unknown value then falls to the branch that already discards unknown levels.

Take a level of 4294967295 with a non-null message in a 64-bit process, which is what a 32-bit -1 looks like when it is widened without its sign. Today ToInt32 throws and nothing is logged. With the wider parameter the value matches no case and the message is dropped. A level of 1 goes to Debug before and after, and a genuine -1 is still dropped, in a 32-bit process too, because ToInt64 keeps the sign there.

UnsetDebugCallback already leaves the delegate in its field, and that matters: a native thread may have picked up the pointer just before the null one replaced it. I keep that behaviour and have the comment give the reason, since someone might otherwise be tempted to clear the field. The guarantee still lasts only as long as the wrapper instance itself, so it is worth checking that the instance is registered for the life of the application, which is probably the case.

A test should pin down two things. Invoking the callback with levels 0 to 3, 4, -1 and 4294967295 should log the first four and quietly ignore the rest, with the last one run in a 64-bit process. Setting up twice, with an unset in between as a variant, should hand over an identical pointer each time; that needs a stub native library that records what it receives. The collection race itself is not something I would try to reproduce, because its timing is not controllable, whereas pointer identity shows that the cause is gone.

@@ -33,15 +33,17 @@
         private readonly IMapper _mapper;
 
         /// <summary>
-        /// Function pointer most recently registered by SetupDebugCallback.
-        /// </summary>
-        private IntPtr _callbackPointer;
+        /// Function pointer made from _callbackDelegate. Every SetupDebugCallback call registers
+        /// this same pointer.
+        /// </summary>
+        private readonly IntPtr _callbackPointer;
 
         /// <summary>
         /// Holding the delegate in a field keeps it reachable while native code holds the pointer
-        /// made from it.
-        /// </summary>
-        private DelegateCallback _callbackDelegate;
+        /// made from it. It is never replaced, because the library may still call through a pointer
+        /// it was given earlier.
+        /// </summary>
+        private readonly DelegateCallback _callbackDelegate;
 
         [DllImport(ThreatProtectionLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr LibMangler_Start();
@@ -113,6 +115,10 @@
         {
             _mapper = mapper;
             _log = log;
+            // Made once per instance, so that no later call can leave native code holding a pointer
+            // to a collected delegate.
+            _callbackDelegate = LoggerCallback;
+            _callbackPointer = _callbackDelegate.AsIntPtr();
         }
 
         public void Start()
@@ -244,17 +250,16 @@
 
         public void SetupDebugCallback()
         {
-            // The field takes the delegate before its pointer is made. Calling this again replaces
-            // both fields and registers the new pointer.
-            _callbackDelegate = LoggerCallback;
-            _callbackPointer = _callbackDelegate.AsIntPtr();
+            // Calling this again registers the same pointer, so the one the library already holds
+            // stays valid before, during and after the call, even if the registration fails.
             LibMangler_SetReporterCallback(_callbackPointer).GetString().ShouldNotBeEmpty();
         }
 
         public void UnsetDebugCallback()
         {
-            // Hands the native library a null pointer in place of the callback. The stored
-            // delegate stays in its field.
+            // Hands the native library a null pointer in place of the callback. The delegate stays
+            // in its field, since a native thread may have read the old pointer just before and
+            // still be about to call it.
             LibMangler_SetReporterCallback(IntPtr.Zero);
         }
 
@@ -272,16 +277,17 @@
         private void LoggerCallback(IntPtr level, IntPtr data)
         {
             var message = data.GetString();
-            // Null messages are dropped. ToInt32 throws OverflowException in a 64-bit process if
-            // the level lies outside the int range.
-            if (message != null) Log(level.ToInt32(), message);
-        }
-
-        private void Log(int level, string message)
+            // Null messages are dropped. The level keeps its full width: ToInt32 would throw in a
+            // 64-bit process for a value outside the int range, and the exception would escape into
+            // the native caller.
+            if (message != null) Log(level.ToInt64(), message);
+        }
+
+        private void Log(long level, string message)
         {
             message = $"[LibmanglerInternal] {message}";
-            // Levels 0 and 1 go to Debug, and 2 and 3 go to Trace. Any other level, such as 4 or
-            // -1, is dropped.
+            // Levels 0 and 1 go to Debug, and 2 and 3 go to Trace. Any other level, such as 4, -1
+            // or a value outside the int range like 4294967295, is dropped.
             switch (level)
             {
                 case 0:
